A world object can show any of the icons its type lists, but nothing helps choose among them. Code that wants a different look has to write the raw `Icon` index itself, with no check that the index fits the type's icon list; a bad value only shows up later as a crash in drawing. Saved games have the same weakness: the stored index is trusted even if the type's icon list has since shrunk. I want a checked way to switch icons, and an easy way to give objects of the same type a varied look. The chosen look should stay the same across reloads and should not disturb world-generation randomness. Out-of-range saved icons should fall back to the first icon instead of crashing.

`Icon` is a plain public int that indexes `Type.IconAnimations`, and the comment above it says it must stay within that array. Nothing enforces that rule. `Draw` uses `Type.IconAnimations[Icon]` directly as the key into the atlas animations. An index past the end therefore fails only when the object is first drawn, far from whatever code set it. `ReadXml` assigns whatever integer the save holds, so old saves are exposed too.

There is also a gap in features. A type can list several icon animations, but there is no helper to pick among them. Any caller wanting variety must compute an index itself and hope it fits. The trainer dialog always draws `IconAnimations[0]`, so the first entry is probably treated as the canonical icon. Any other entries are alternatives that only get used if someone writes `Icon` by hand.

I want three things. First, an icon count that is safe to ask for on any object. Second, a checked setter. Third, a variant picker that gives a stable, varied choice. The count reports `Type.IconAnimations.Length`. It falls back to 1 when the type is missing or lists no icons, so index 0 remains the single "valid" value and existing behaviour is unchanged in that case. I expose it as a read-only property marked `[XmlIgnore]`, like `Description`. It is derived data and must never enter the stored format.

The setter rejects indices below 0 or at or above the count. It logs with `Debug.LogError`, as `CreateObject` does for mismatched types, and leaves `Icon` as it was. It returns a bool so callers can react if they care. I prefer rejecting over clamping here. A caller asking for icon 5 on a three-icon type has a logic error, and silently drawing icon 2 would hide it.

For the variant picker I considered `UnityEngine.Random.Range`. World generation may rely on a seeded random sequence, though. Drawing extra numbers from it whenever an object picks its look could shift everything generated afterwards. So I derive the index from the object's position instead: X times 73856093, XOR Y times 19349663, reduced modulo the icon count. The multiplications may overflow, which is harmless because C# int arithmetic wraps by default. The hash can therefore be negative, and C#'s `%` keeps the sign of the dividend, so I use `((hash % count) + count) % count` to land in range.

As examples, with three icons, position (0,0) gives hash 0 and icon 0. Position (1,0) gives hash 73856093, whose remainder modulo 3 is 2, so icon 2. With a single icon every position gives 0, which matches the current picture exactly. Because the result depends only on position and type, repeating the call after a reload picks the same variant again. That is why I also do not need to store anything new.

I deliberately do not call the picker from the constructor or from `CreateObject`. Some subclasses may use later icon slots as states, such as a captured or cleared look, rather than cosmetic variants. Forcing a random variant on every object could show the wrong state. Making it an explicit call lets world generation or a subclass opt in, so every object that does not opt in keeps today's behaviour.

In `ReadXml`, after reading the stored int, I check it against the count. If it is out of range, I log a warning naming the stored index and the type name just read, then reset to 0. This keeps old saves loadable when a type's icon list has been trimmed. I reset to 0 rather than clamping to the last entry because 0 is the canonical icon. The read order and `WriteXml` stay untouched, so the stored format and the fields subclasses read afterwards are unaffected. One detail matters here: the range check reaches `Type` through the count property. That property tolerates a null `Type` from an unknown type name, so loading fails in no new place.

The comment on `Icon` needs updating. It should point to the setter and picker as the way to keep the index valid and mention that loading pulls saved values back into range. The note that the field is written explicitly in `WriteXml` stays true. The field itself stays a public int, so code that already assigns or reads it keeps compiling and behaves as before.

A test should pin down several things. The picker must always produce an index in [0, count) for negative coordinates as well as positive ones. It must return the same value for the same position and 0 when the type has one icon or none. The setter must refuse an index equal to the count and leave `Icon` unchanged. Finally, a save holding an index beyond a shortened icon list must load with `Icon` 0 and then draw without an exception.

@@ -14,8 +14,9 @@
     public string Name;
     public WorldParty InteractingParty;
     /// <summary>
-    /// Indexes Type.IconAnimations, so it must stay within that array. It is written explicitly in
-    /// WriteXml.
+    /// Indexes Type.IconAnimations, so it must stay within that array. Change it through SetIcon or
+    /// PickIconVariant to keep it valid; ReadXml pulls saved values back into range. It is written
+    /// explicitly in WriteXml.
     /// </summary>
     [XmlIgnore]
     public int Icon;
@@ -30,6 +31,23 @@
 
     [XmlIgnore]
     public virtual string Description { get { return Type.Description; } }
+
+    /// <summary>
+    /// Number of icons the type offers. Types without icon animations count as one, so index 0
+    /// stays the only valid icon.
+    /// </summary>
+    [XmlIgnore]
+    public int IconCount
+    {
+        get
+        {
+            if (Type == null || Type.IconAnimations == null || Type.IconAnimations.Length == 0)
+            {
+                return 1;
+            }
+            return Type.IconAnimations.Length;
+        }
+    }
 
     public static WorldObject CreateObject(WorldObjectType type, Point position)
     {
@@ -148,6 +166,32 @@
     public virtual void QuestBegun(Quest q) { }
     public virtual void QuestComplete(Quest q) { }
     public virtual void QuestFailed(Quest q) { }
+
+    /// <summary>
+    /// Switches to another icon of the type. Indices outside the type's icons are logged and
+    /// ignored, so the object keeps drawing its current icon.
+    /// </summary>
+    public bool SetIcon(int icon)
+    {
+        if (icon < 0 || icon >= IconCount)
+        {
+            Debug.LogError("Icon " + icon + " out of range for " + Type);
+            return false;
+        }
+        Icon = icon;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one of the type's icons from the object's position. The same tile always gets the
+    /// same variant, so the choice survives reloads and consumes no random numbers.
+    /// </summary>
+    public void PickIconVariant()
+    {
+        int hash = Position.X * 73856093 ^ Position.Y * 19349663;
+        int count = IconCount;
+        Icon = ((hash % count) + count) % count;
+    }
 
     public virtual void Draw(HexTileRenderer renderer)
     {
@@ -168,6 +212,12 @@
         Alive = reader.Read<bool>();
         Name = reader.Read<string>();
         Icon = reader.Read<int>();
+        if (Icon < 0 || Icon >= IconCount)
+        {
+            // The type's icon list may have shrunk since the save was written.
+            Debug.LogWarning("Saved icon " + Icon + " out of range for " + typeName + ", using 0");
+            Icon = 0;
+        }
     }
 
     public override void WriteXml(XmlWriter writer)
